This game component keeps dozens of flags, counters and timers: score, hit state, tutorial progress, cutscene state, jump and slide status, module progress, warnings shown and input state. Nothing brings them back to their starting values. Awake clears only the background colour routine index and nextPulled, and most fields rely on their declaration defaults, which apply only once, when the instance is created. A retry in the same scene can therefore carry leftover score, tutorial or movement state into the next run. The component needs one reliable way to return all of its play state to a fresh start, and it should also be able to reset each area on its own.

The shared part of this partial class holds almost nothing but fields. Many of them have explicit initializers such as rpigHit = false, rPigHitPauseTimer = 0, slideState = 0, checkForFalling = false, swingStatus = 0, stunCounter = 0 and cat_collisionPoint = new Vector2(0,0). Many more have no initializer at all and start at their type default. Awake, the only code here besides an empty constructor, sets backgroundColorRoutine to 0 and nextPulled to false. Its own comment admits those are the values both fields already hold. So the one method that looks like initialisation does nothing useful, and nothing in the class can return the rest of the state to its starting values.

That is a real gap for a game with a retry button and a gameIsRestarting flag. Declaration initializers run once, before Awake, when Unity builds the component. Once a run has ended, score, displayedScore, rpigHit, isSliding, tutorialState, the tutorial counters, the warning-shown flags and the module counters all hold whatever the last run left there. Any code that restarts without reloading the scene has to clear each of them by hand. With this many fields, one of them is bound to be missed. Something like tutorial2JumpCounter left at 3, or chunkersTapWarningDone left true, would then silently change the next run.

Here is a concrete case. Suppose a run ends with score at 340, rpigHit true, isFalling true, tutorialState at 7 and hitAchievementLevel at 2. With the present lines, nothing in this class can bring those back. Awake does not run again on a restart in the same scene, and even if it did it would only touch backgroundColorRoutine and nextPulled. With the new lines, one call to the full reset routine leaves score at 0, rpigHit false, isFalling false, tutorialState at TUTORIAL_THIS_IS_ACE and hitAchievementLevel at 0.

I want one routine that restores every flag, counter and timer to exactly the value a freshly created component holds, and I want Awake to call it. Then the reset has a single definition, and the values at load and the values after a reset cannot drift apart without someone noticing. The full routine sets the handful of loose top-level fields itself: sceneFinished, the gameStarted property, backgroundColor and backgroundColorRoutine. It then delegates to one helper per area of state.

I split the work by area rather than writing one enormous method, and each helper sits directly after the fields it resets. There are helpers for character status and score, for tutorial and cutscene progress, for the module and achievement progress just above Awake, for the movement and state-status region, and for the run, monster and input fields near the end. Placing each one next to its field group means someone adding a new field sees the reset beside it. Splitting also matters for restart logic. A retry after the tutorial has been completed probably should not put tutorialState back at the first step. Restart code elsewhere can therefore call only the character, movement, progress and run helpers and leave tutorial progress alone. Forcing everything through one all-or-nothing method would push that code back into resetting fields one by one.

Another option the code suggests is to drop the initializers and rely entirely on the reset from Awake. I keep the initializers. The constructor comment says field initializers run before its empty body, and other comments describe those starting values. Leaving them in place keeps those statements true. Each helper repeats the literal value of its initializer: false, 0, new Color(1,1,1,1) for backgroundColor, and new Vector2(0,0) for cat_collisionPoint. A reader can then check each one against its declaration.

Some fields deliberately stay out of the reset. The GameObject, BoxCollider2D and AudioSource references are scene wiring, not play state. So are the layout and tutorial-step constants, defaultColor, defaultScale and fartDefaultScale. Clearing them would break whatever found them. The ArrayList and array fields (copterpopArray, chunkersArray, popzapArray, touchDownArray and so on) are allocated by whatever fills them, so the reset leaves them untouched. rpig_position, currentFloor and currentCatAnimation probably follow the scene objects and animation, so they stay as well. gameIsRestarting is also left alone. Restart code probably sets it before resetting, and wiping it in the middle of a restart would defeat its purpose. The doc comment on the full routine lists these exclusions, so nobody later assumes the reset covers them.

tutorialState goes back to TUTORIAL_THIS_IS_ACE rather than a bare 0. That is the same value, but the reset then names the first tutorial step explicitly. cutSceneState goes back to 0, its default, not to CUTSCENE_FINISHED. The existing comment warns that CUTSCENE_FINISHED shares the value 15 with TUTORIAL_SKIP, and using the plain default avoids any confusion with that constant.

Behaviour at load must not change. Unity calls Awake synchronously when the component is added, which is exactly how the host adds GameScript to the GameController object. Nothing can assign a field between construction and Awake. Every private field here is unserialized, because none is public or marked for serialization, and gameStarted is a property, which Unity does not serialize. So every assignment in the new Awake writes the value the field already holds. Take a freshly added component. Before the change, gameStarted is false, gamePaused is false, score is 0 and tutorialState is 0. After the change, Awake runs the full reset and those fields are still false, false, 0 and 0. Only the route differs.

The public surface stays the same. gameStarted keeps its public get and set. The existing tests still read it as true once a game has started, and read gamePaused reflectively as false. Nothing that Start or later code sets is touched, because the reset runs only inside Awake for now. The new methods are private, with no access modifier, matching how Awake and the fields are declared. The other partial parts can call them, and nothing outside the class sees them.

Some comments become false and must be rewritten. The header says Awake is the only code here besides initializers and the constructor, and that it resets just the colour routine index and nextPulled. It will now describe Awake delegating to the full reset and mention the per-area helpers. The summary on Awake, which says it only sets two fields, is replaced. The inline remark about nextPulled being declared further down goes away, because nextPulled is now assigned inside the state-status helper, right next to its declaration.

Two edge cases deserve care. scoreThrottle is a double, unlike the float timers around it, so its reset writes a plain 0, which converts without trouble. greatState and tutorialState are declared far from the tutorial timers, but they belong to tutorial display state, so the tutorial helper resets them along with cutSceneState and the two cutscene timers. Since field order in C# does not matter, this compiles no matter where the helper sits.

A test should pin down three things. First, right after AddComponent, every field matches its declaration default: gameStarted false, gamePaused false, score 0, slideState 0 and cat_collisionPoint at zero. Second, after fields are set to play values and the full reset is invoked reflectively, they are back to those defaults. Third, the tutorial helper can be skipped independently. With tutorialState set to TUTORIAL_AWESOME_NOW and only the character and movement helpers called, tutorialState stays at 14 while score and rpigHit return to 0 and false. A fourth check should confirm that gameIsRestarting and the object references survive the full reset.

@@ -3,9 +3,11 @@
  * class parts: constants for tutorial steps and layout offsets, references to background, UI,
  * character and enemy objects, and the flags, counters and timers that track play. Every field
  * here is private except the gameStarted property, so the other parts of the class read and write
- * this state directly. Besides field initializers and an empty constructor, Awake is the only code
- * here. Unity calls it when the component wakes, before its Start, and it resets the background
- * colour routine index and the nextPulled flag.
+ * this state directly. Besides field initializers and an empty constructor, the only code here is
+ * Awake and a set of reset routines. Unity calls Awake when the component wakes, before its Start,
+ * and it restores every flag, counter and timer to its starting value through ResetAllStateFields.
+ * Each state area also has its own reset routine beside its fields, so restart code can reset
+ * selected areas only.
  */
 using System.Collections;
 using UnityEngine;
@@ -352,6 +354,25 @@
 	
 	Vector3 rpig_position;
 	
+	/// <summary>
+	/// Restores the character status and score fields to their starting values. rpig_position and
+	/// the score objects are left as they are.
+	/// </summary>
+	void ResetCharacterStatusFields() {
+		rpigHit = false;
+		rPigHitPauseTimer = 0;
+		rPigSplashTimer = 0;
+		shoeTapFlashTimer = 0;
+		jumpWarningTimer = 0;
+		cameraShakeLeft = false;
+		firstAction = false;
+		slideState = 0;
+		pigYVelocity = 0;
+		rPigBlinkTimer = 0;
+		displayedScore = 0;
+		score = 0;
+	}
+	
 	bool pauseTutorial;			// Should the tutorials pause?
 	bool tutorial2PausedForJump = false;
 	float tutorialTimer;		// Tutorial calculator
@@ -381,6 +402,37 @@
 	
 	float greatTimer;
 	
+	/// <summary>
+	/// Restores tutorial and cutscene progress, including tutorialState, greatState and
+	/// cutSceneState, to their starting values. Leave it out on a restart that should not replay the
+	/// tutorial.
+	/// </summary>
+	void ResetTutorialFields() {
+		tutorialState = TUTORIAL_THIS_IS_ACE;
+		pauseTutorial = false;
+		tutorial2PausedForJump = false;
+		tutorialTimer = 0;
+		tutorial2JumpCounter = 0;
+		tutorial3SlideCounter = 0;
+		tutorial4Counter = 0;
+		tutorial4Timer = 0;
+		tutorial5Counter = 0;
+		tutorial6Counter = 0;
+		tutorialBTWTimer = 0;
+		tutorial10Counter = 0;
+		flashTimer = 0;
+		tutorialFlashTimer = 0;
+		beanCanFlashTimer = 0;
+		greatDisplayedForThisStep = false;
+		tutorial9Timer = 0;
+		tutorial11Timer = 0;
+		greatTimer = 0;
+		greatState = 0;
+		cutSceneState = 0;
+		cutSceneTimer = 0;
+		cutSceneFlashTimer = 0;
+	}
+	
 	
 	int rocketPigActivatedCounter;
 	float quickShootCounter;
@@ -423,14 +475,60 @@
 	bool skyFlip;
 	
 	/// <summary>
-	/// Runs once per component instance when Unity loads it. It sets backgroundColorRoutine to 0
-	/// and nextPulled to false, the values both fields would hold by default anyway.
+	/// Restores the module, boost and achievement progress fields to their starting values.
+	/// gameIsRestarting is left as it is, so restart code can set it before resetting.
+	/// </summary>
+	void ResetProgressFields() {
+		rocketPigActivatedCounter = 0;
+		quickShootCounter = 0;
+		scaleNotResetAfterModule5 = false;
+		willPullNext = false;
+		hitByWall10ThisFrame = false;
+		canSlide = false;
+		module1BugCounter = 0;
+		tapLeftShoe = false;
+		aceModeIncrement = 0;
+		jumpButtonsEngaged = false;
+		slideButtonDown = false;
+		currentModule5Frame = 0;
+		tweetNotDone = false;
+		popCount = 0;
+		popCounter = 0;
+		flickySwerveRight = false;
+		currentFloorTail = 0;
+		copterpopFlash = false;
+		hillStatus = 0;
+		numBoosts = 0;
+		secondsWOGettingHit = 0;
+		hitAchievementLevel = 0;
+		scoreAchievementLevel = 0;
+		skyFlip = false;
+	}
+	
+	/// <summary>
+	/// Puts every flag, counter and timer back to the value a freshly created component holds.
+	/// Object references, constants, defaultColor, defaultScale, fartDefaultScale, rpig_position,
+	/// currentFloor, currentCatAnimation, the array and list fields and gameIsRestarting are left as
+	/// they are.
+	/// </summary>
+	void ResetAllStateFields() {
+		sceneFinished = false;
+		gameStarted = false;
+		backgroundColor = new Color(1,1,1,1);
+		backgroundColorRoutine = 0;
+		ResetCharacterStatusFields();
+		ResetTutorialFields();
+		ResetProgressFields();
+		ResetStateStatusFields();
+		ResetRunFields();
+	}
+	
+	/// <summary>
+	/// Runs once per component instance when Unity loads it. It restores all play state through
+	/// ResetAllStateFields. At load these are the values the fields already hold.
 	/// </summary>
 	void Awake() {
-		backgroundColorRoutine = 0;
-		// nextPulled is declared further down in the state region. C# field order does not matter,
-		// so assigning it here compiles.
-		nextPulled = false;
+		ResetAllStateFields();
 	}
 	#region state status
 
@@ -467,6 +565,33 @@
 	/// new Vector2(0,0) equals Vector2.zero, so the collision point starts at the origin.
 	/// </summary>
 	Vector2 cat_collisionPoint = new Vector2(0,0);
+	
+	/// <summary>
+	/// Restores the movement and state status fields in this region to their starting values.
+	/// </summary>
+	void ResetStateStatusFields() {
+		touchDown = false;
+		gamePaused = false;
+		isJumping = false;
+		bigJump = false;
+		isFalling = false;
+		isFallingDownGap = false;
+		isSliding = false;
+		hitWall = false;
+		rocketPigDown = false;
+		rocketPigX = 0;
+		rocketPigY = 0;
+		flickyFlicked = false;
+		nextPulled = false;
+		quickShootDone = false;
+		checkForFalling = false;
+		bypassJump = false;
+		catTouched_7 = false;
+		hookTouched_7 = false;
+		isHooked = false;
+		swingStatus = 0;
+		cat_collisionPoint = new Vector2(0,0);
+	}
 	#endregion
 
 	/// <summary>
@@ -550,6 +675,46 @@
 	float jumpHoldTimer;
 	
 	/// <summary>
+	/// Restores the run, monster, module, warning and input fields to their starting values.
+	/// currentCatAnimation and the touch arrays are left as they are.
+	/// </summary>
+	void ResetRunFields() {
+		monsterDistance = 0;
+		distance = 0;
+		scoreThrottle = 0;
+		beanCounter = 0;
+		colorChangeThrottle = 0;
+		rocketshipThrottle = 0;
+		changeSpeedModifier = 0;
+		speedModifier = 0;
+		speedModifierBeforeRocketPig = 0;
+		hurtTimer = 0;
+		chargeJumpDone = false;
+		readyForModule5 = false;
+		module5Incrementer = 0;
+		module1Counter = 0;
+		currentModule = 0;
+		slideCounter = 0;
+		sunCounter = 0;
+		nextModule = 0;
+		stunCounter = 0;
+		monsterSpeedModifier = 0;
+		difficultyLevel = 0;
+		flickWarningDone = false;
+		copterpopTapWarningDone = false;
+		rpigTapWarningDone = false;
+		chunkersTapWarningDone = false;
+		jumpGapWarningDone = false;
+		tutorialJumpDisable = false;
+		jumpLeftButtonDown = false;
+		jumpRightButtonDown = false;
+		whichButtonPressed = false;
+		mouseDownPosition = new Vector2(0,0);
+		hasSwiped = false;
+		jumpHoldTimer = 0;
+	}
+	
+	/// <summary>
 	/// Both arrays are null until allocated, and nothing in their declarations ties their lengths
 	/// together.
 	/// </summary>
